In the boss battle player list, everyone who has attacked me ranks the same, so with several attackers I cannot tell who hit me last. Please put the most recent attacker first among them, without repeated hits making the list rebuild constantly.

SortList lifts a player whose id is in attackMe above one whose id is not, but it has no rule for two players who are both in it. As its summary says, every other pair compares equal, so the order among attackers carries no meaning. The recording side loses the same information: UpdateAttMeList appends an id only when it is absent, so a second hit from a known attacker leaves no trace. In a crowded fight the player most worth answering can therefore sit anywhere among the attackers.

The list already keeps ids in the order they arrive, so I can use position as recency instead of adding timestamps or a second collection. The newest id belongs at the end, and the comparison puts the higher index first. For that to hold after a repeat hit, the id has to move to the end. List.Remove reports whether the id was present, which also tells me whether this is a new attacker.

I set havAddAttacker only for a new id, as today. DarkBossPlayer calls UpdateAttMeList with an attacker's uid, probably on many hits, and two opponents trading blows would otherwise request a rebuild each time. The cost is that a repeat attacker rises only at the next rebuild, whatever triggers it, which I think is better than rows jumping under the player's finger. The assist target and the belonger keep their precedence, because the new rule sits behind those checks.

Take attackMe as [5] when 9 attacks: it becomes [5, 9] both before and after this change. Comparing 5 with 9 gives 0 today; it will give 1, so 9 comes first. If 5 then hits again, the list stays [5, 9] today, while it will become [9, 5] with no new rebuild request. A test should pin down both comparisons, the repeat-hit move, and that an attacker still ranks above a non-attacker. The summaries of both methods need to describe the new order.

@@ -471,8 +471,9 @@
     /// <summary>
     /// With id 0, removes attackMe ids that have no entry in players. The i-- after Remove rechecks
     /// the element that shifted into slot i. Example: with attackMe [5,9] and only 9 listed, i=0
-    /// removes 5, i returns to 0, and 9 is kept. Adding only sets havAddAttacker, so the rebuild
-    /// waits for code 272; removing rebuilds at once.
+    /// removes 5, i returns to 0, and 9 is kept. Adding a new id only sets havAddAttacker, so the
+    /// rebuild waits for code 272; adding a known id just moves it to the end, which is the most
+    /// recent position; removing rebuilds at once.
     /// </summary>
     public void UpdateAttMeList(ulong id = 0, bool isAdd = true)
     {
@@ -494,11 +495,10 @@
         {
             if (isAdd)
             {
-                if (!attackMe.Contains(id))
-                {
+                // A repeat hit must not request a rebuild, or the rows would jump on every hit.
+                if (!attackMe.Remove(id))
                     havAddAttacker = true;
-                    attackMe.Add(id);
-                }
+                attackMe.Add(id);
             }
             else
             {
@@ -513,7 +513,8 @@
 
     /// <summary>
     /// Sort order: first the player's own assist target (only while assisting), then the belonger,
-    /// then ids in attackMe; every other pair compares equal. Example: if a is the belonger and b
+    /// then ids in attackMe with the most recent attacker first; every other pair compares equal.
+    /// Example: if a is the belonger and b
     /// is in attackMe, the result is -1, so a comes first.
     /// </summary>
     int SortList(RoleDisplay a, RoleDisplay b)
@@ -535,6 +536,10 @@
 
         else if (attackMe.Contains(a.ID) && !attackMe.Contains(b.ID))
             pi = -1;
+
+        // Both are attackers: the later position in attackMe is the more recent one.
+        else if (attackMe.Contains(a.ID) && attackMe.Contains(b.ID))
+            pi = attackMe.IndexOf(b.ID).CompareTo(attackMe.IndexOf(a.ID));
 
         else if (attackMe.Contains(b.ID) && !attackMe.Contains(a.ID))
             pi = 1;
